The run of values from DrillAttackCooldown through DrillWarningLoopDuration is spelled out separately for instance mode and for the other mode, both when reading and when writing, so one order lives in four places. Nearly all of these values are floats, so a slip in any one copy would load wrong numbers without raising an error. Please make that run have a single definition for reading and a single one for writing, used by both modes. Streams must stay byte for byte the same, including the empty string stored for a missing door animation set.

Both Read and Write handle two layouts, one for instance mode and one for the other mode, and each branch carries its own full list of fields. Between DrillAttackCooldown and DrillWarningLoopDuration the lists agree: three floats, the DrillDoorAnimationSet string, then nine more floats. That stretch of thirteen values appears four times, twice as reads and twice as writes, and nothing ties the four copies together except that someone keeps them in step by hand.

What makes this fragile is the data type. Twelve of the thirteen values are single-precision floats, each four bytes, with no tag or name in the stream. A reader cannot tell DrillLaunchAccel from DrillLaunchSpeed except by position. If two neighbouring float lines are exchanged in one copy, the total length is still right, the following values still line up, and no exception appears. The drill just behaves oddly, and only in the mode whose copy is wrong.

A concrete case helps. Suppose DrillLaunchAccel is 40 and DrillLaunchSpeed is 12. Today all four copies agree, so the values come back as 40 and 12 in either mode. If a later change swaps those two lines in the non-instance write alone, that mode loads an acceleration of 12 and a speed of 40, while instance mode still looks perfect. A check done in one mode would miss it entirely.

So I want the run defined once per direction. I put the reads into a private static method, ReadDrillAttackSettings, and the writes into a matching WriteDrillAttackSettings. Each of the four branches then makes one call where the thirteen values used to be listed. What differs between the layouts stays visible in the branches, and the run common to them sits in one place for each direction.

The end of the run is a natural place to stop. Immediately after DrillWarningLoopDuration, instance mode handles InstanceAttackDelay and then RawDamage, whereas the other mode goes straight to RawDamage. Ending the shared part there means no mode check is needed inside it, and the existing comments explaining that InstanceAttackDelay belongs to instance mode sit directly after the call, still true and still beside the line they describe.

I also consider folding the two branches together and testing the mode only around the instance-only values. That would remove more repetition, but it scatters the mode test through the field list and makes it harder to see either layout as a whole. Keeping two short branches preserves that view. The arm sprite size just before the run stays where it is; on the read side it goes through two local floats, and moving it would drag those along for little benefit.

Another option is a table of accessors that drives both reading and writing, so that even the two directions share one order. It is tempting, because it would rule out a mismatch between them. But it needs a delegate pair per field and a special case for the string, which is heavy machinery for thirteen plain assignments and unlike the direct style used here. Two methods with the same field order, each with a comment pointing at the other, are easier to check by eye.

The stored format must not move at all, since existing data probably depends on it. The calls happen at the same point in the stream, immediately after the Y component of DrillArmSpriteSize, and the methods keep the same sequence and the same BinaryReader and BinaryWriter calls. Take a door set named Door: the run is twelve floats, 48 bytes, plus a one-byte length and four characters, so 53 bytes. That is the count under the present lines and under the new ones, in both modes.

The missing-name case deserves the same care. Today a null DrillDoorAnimationSet is written as an empty string, in both branches. I carry that expression over unchanged, so a null name still costs a single zero length byte and the run comes to 49 bytes. Reading it back still gives an empty string and not null. Normalising that on load might look tidy, but it would change what a loaded object holds, and nobody needs that here.

Passing the object along is safe. The helpers take the already cast HazardDrill, and it is a class as far as its use here suggests: Read assigns through the cast variable and expects the object itself to change. The read method therefore fills the same instance the branch is working on. Neither method needs any state from the serializer, which is why I make them static and hand them the stream and the object explicitly.

Failure behaviour also holds. If a stream ends partway through the run, ReadSingle or ReadString still throws at the same value, with the earlier fields already assigned and the later ones untouched. I add no catch and no validation, so the exception travels out as it does now. The only trace of the change would be an extra method in the call stack.

For callers there should be nothing to notice. The public signature of Write is unchanged, the new methods are private, and neither replaces anything another file could have been calling. I choose names that mention the drill attack settings so they are unlikely to clash with anything in the base class, though it is worth a quick look for inherited members with the same names when building.

This does not make mistakes impossible. Someone could still reorder the write method and forget the read method, and then both modes would load wrong values. But that is a better failure: it shows up whichever mode is exercised, and the two lists to compare are one pair and not two. Adding a setting to this run also becomes two lines of work where today it is four, although it would still change the stored layout and need its own plan.

A test should pin the bytes first. Give every float in the run a distinct value, so that no swap can hide, write once in each mode, and compare against bytes captured from the present behaviour. Then read each stream back in its own mode and check each field, along with RawDamage directly after the run and InstanceAttackDelay in instance mode, since those reveal a misaligned stream. Repeating this with a null door set covers the empty string.

@@ -51,21 +51,7 @@
 				y_DrillArmSpriteSize = reader.ReadSingle();
 				serialize.DrillArmSpriteSize = new Vector2(x_DrillArmSpriteSize,y_DrillArmSpriteSize);
 				
-				serialize.DrillAttackCooldown = reader.ReadSingle();
-				serialize.DrillAttackDelay = reader.ReadSingle();
-				serialize.DrillAttackOutroDuration = reader.ReadSingle();
-				
-				serialize.DrillDoorAnimationSet = reader.ReadString();
-				
-				serialize.DrillDoorOffset = reader.ReadSingle();
-				serialize.DrillImpactDelay = reader.ReadSingle();
-				serialize.DrillLaunchAccel = reader.ReadSingle();
-				serialize.DrillLaunchSpeed = reader.ReadSingle();
-				serialize.DrillReturnAccel = reader.ReadSingle();
-				serialize.DrillReturnSpeed = reader.ReadSingle();
-				serialize.DrillSteamEffectSpawnTime = reader.ReadSingle();
-				serialize.DrillWarningIntroDuration = reader.ReadSingle();
-				serialize.DrillWarningLoopDuration = reader.ReadSingle();
+				ReadDrillAttackSettings(reader, serialize);
 				// Read only in instance mode; the other branch goes straight from
 				// DrillWarningLoopDuration to RawDamage.
 				serialize.InstanceAttackDelay = reader.ReadSingle();
@@ -86,27 +72,35 @@
 				y_DrillArmSpriteSize = reader.ReadSingle();
 				serialize.DrillArmSpriteSize = new Vector2(x_DrillArmSpriteSize,y_DrillArmSpriteSize);
 				
-				serialize.DrillAttackCooldown = reader.ReadSingle();
-				serialize.DrillAttackDelay = reader.ReadSingle();
-				serialize.DrillAttackOutroDuration = reader.ReadSingle();
-				
-				serialize.DrillDoorAnimationSet = reader.ReadString();
-				
-				serialize.DrillDoorOffset = reader.ReadSingle();
-				serialize.DrillImpactDelay = reader.ReadSingle();
-				serialize.DrillLaunchAccel = reader.ReadSingle();
-				serialize.DrillLaunchSpeed = reader.ReadSingle();
-				serialize.DrillReturnAccel = reader.ReadSingle();
-				serialize.DrillReturnSpeed = reader.ReadSingle();
-				serialize.DrillSteamEffectSpawnTime = reader.ReadSingle();
-				serialize.DrillWarningIntroDuration = reader.ReadSingle();
-				serialize.DrillWarningLoopDuration = reader.ReadSingle();
+				ReadDrillAttackSettings(reader, serialize);
 				serialize.RawDamage = reader.ReadSingle();
 				
 			}
 			
 			
 			
+		}
+		
+		// Reads DrillAttackCooldown through DrillWarningLoopDuration, a run that both modes store
+		// alike. The values carry no tags, so the order here must match WriteDrillAttackSettings
+		// exactly.
+		private static void ReadDrillAttackSettings(BinaryReader reader, Paris.Game.Actor.Objects.HazardDrill serialize)
+		{
+			serialize.DrillAttackCooldown = reader.ReadSingle();
+			serialize.DrillAttackDelay = reader.ReadSingle();
+			serialize.DrillAttackOutroDuration = reader.ReadSingle();
+			
+			serialize.DrillDoorAnimationSet = reader.ReadString();
+			
+			serialize.DrillDoorOffset = reader.ReadSingle();
+			serialize.DrillImpactDelay = reader.ReadSingle();
+			serialize.DrillLaunchAccel = reader.ReadSingle();
+			serialize.DrillLaunchSpeed = reader.ReadSingle();
+			serialize.DrillReturnAccel = reader.ReadSingle();
+			serialize.DrillReturnSpeed = reader.ReadSingle();
+			serialize.DrillSteamEffectSpawnTime = reader.ReadSingle();
+			serialize.DrillWarningIntroDuration = reader.ReadSingle();
+			serialize.DrillWarningLoopDuration = reader.ReadSingle();
 		}
 		
 		public override void Write(BinaryWriter writer, object obj)
@@ -124,19 +118,7 @@
 				writer.Write(serialize.DrillArmSpriteSize.X);
 				writer.Write(serialize.DrillArmSpriteSize.Y);
 				
-				writer.Write( serialize.DrillAttackCooldown );
-				writer.Write( serialize.DrillAttackDelay );
-				writer.Write( serialize.DrillAttackOutroDuration );
-				writer.Write( serialize.DrillDoorAnimationSet == null? "" : serialize.DrillDoorAnimationSet );
-				writer.Write( serialize.DrillDoorOffset );
-				writer.Write( serialize.DrillImpactDelay );
-				writer.Write( serialize.DrillLaunchAccel );
-				writer.Write( serialize.DrillLaunchSpeed );
-				writer.Write( serialize.DrillReturnAccel );
-				writer.Write( serialize.DrillReturnSpeed );
-				writer.Write( serialize.DrillSteamEffectSpawnTime );
-				writer.Write( serialize.DrillWarningIntroDuration );
-				writer.Write( serialize.DrillWarningLoopDuration );
+				WriteDrillAttackSettings(writer, serialize);
 				// Written just before RawDamage, where Read expects it in this mode.
 				writer.Write( serialize.InstanceAttackDelay );
 				writer.Write( serialize.RawDamage );
@@ -150,25 +132,32 @@
 				writer.Write(serialize.DrillArmSpriteSize.X);
 				writer.Write(serialize.DrillArmSpriteSize.Y);
 				
-				writer.Write( serialize.DrillAttackCooldown );
-				writer.Write( serialize.DrillAttackDelay );
-				writer.Write( serialize.DrillAttackOutroDuration );
-				writer.Write( serialize.DrillDoorAnimationSet == null? "" : serialize.DrillDoorAnimationSet );
-				writer.Write( serialize.DrillDoorOffset );
-				writer.Write( serialize.DrillImpactDelay );
-				writer.Write( serialize.DrillLaunchAccel );
-				writer.Write( serialize.DrillLaunchSpeed );
-				writer.Write( serialize.DrillReturnAccel );
-				writer.Write( serialize.DrillReturnSpeed );
-				writer.Write( serialize.DrillSteamEffectSpawnTime );
-				writer.Write( serialize.DrillWarningIntroDuration );
-				writer.Write( serialize.DrillWarningLoopDuration );
+				WriteDrillAttackSettings(writer, serialize);
 				writer.Write( serialize.RawDamage );
 				
 			}
 			
 			
 			
+		}
+		
+		// Writes the run that ReadDrillAttackSettings reads, in the same order for both modes. A
+		// missing door set is stored as "".
+		private static void WriteDrillAttackSettings(BinaryWriter writer, Paris.Game.Actor.Objects.HazardDrill serialize)
+		{
+			writer.Write( serialize.DrillAttackCooldown );
+			writer.Write( serialize.DrillAttackDelay );
+			writer.Write( serialize.DrillAttackOutroDuration );
+			writer.Write( serialize.DrillDoorAnimationSet == null? "" : serialize.DrillDoorAnimationSet );
+			writer.Write( serialize.DrillDoorOffset );
+			writer.Write( serialize.DrillImpactDelay );
+			writer.Write( serialize.DrillLaunchAccel );
+			writer.Write( serialize.DrillLaunchSpeed );
+			writer.Write( serialize.DrillReturnAccel );
+			writer.Write( serialize.DrillReturnSpeed );
+			writer.Write( serialize.DrillSteamEffectSpawnTime );
+			writer.Write( serialize.DrillWarningIntroDuration );
+			writer.Write( serialize.DrillWarningLoopDuration );
 		}
 		
 		public override List<string> GetDendencies(object obj)
